A row in the company join list can only go from joinable to blocked, never back. When Init runs again on a row that last showed a full or closed company, the join button stays grey and keeps the "26016" or "26017" label, even if the new company accepts members or the row now has a type that is never blocked. That makes it unsafe to reuse rows. Init should always leave the button and its label matching the company just passed in, with the usual join label back when nothing blocks joining. Freshly created rows must look as they do today.

Init treats the join button as something it only ever switches off. For types 1 and 2 it greys btn and writes "26016" when the staff number reaches Max_Staff, and it greys btn and writes "26017" when isAllowJoin is false. No branch does the opposite. The result is right only if the row arrives untouched, because the joinable look is not something Init produces; it is whatever the button and TextBtn already had.

The panel instantiates a new row for each company today, so nothing looks wrong on screen at the moment. The weakness is in the contract of Init: it is public, takes a whole company and a type, and reads like a method that binds the row to them. The employee count does follow each call, while the button does not. Any move to keep rows alive across pages or refreshes would run straight into it, and the symptom would be a player unable to join a company that has room.

Take a cap of 2. A first Init with staffNum 2, joining allowed and type 1 shows "2/2", a grey button and "26016". A second Init on the same row with staffNum 1 and joining allowed shows "1/2", but neither check fires, so the button is still grey and the label still says "26016". With the new lines the second call works out that there is no block, sees that the row was blocked before, takes the grey off and puts back the label the row carried before the first call.

The same leftover appears when the type changes. If the second call passes type 3, the present code skips the whole block and leaves the old state standing. So the decision and its display have to be separated: first work out which text, if any, explains the block, then always hand that answer to one method that moves the button to the matching state. Type 3 simply gives no block text, and it goes through the same path as an open company.

The label needs some care. I could write the joinable label as another fixed id, but nothing in this class says what that id is, and the row evidently gets its normal label from somewhere other than Init. Remembering the text found on TextBtn avoids inventing one. The moment of remembering matters: it must happen only when the row goes from open to blocked. If it happened on every blocked call, a row that went from full to closed would store "26016" as its normal label and later restore that. Keeping a flag for the current state prevents this, and a full, closed, open sequence ends on the real label.

An alternative is to reset at the top of Init, ungreying the button and restoring the label before the checks run. I prefer not to, since that would call the grey helper with false on every fresh row, and I would be relying on that call being harmless for a button that was never greyed. With the flag, a new row with no block has neither btn nor TextBtn touched, exactly as now. Leaving the panel to clean up would be worse, because the row is the one that knows what it changed.

For a company that is both full and closed, the present code writes "26016" and then overwrites it with "26017". I keep that outcome but state it directly: closed is checked first and full only otherwise. The one difference is that the button is greyed once instead of twice, which should not show. The comment about overwriting stops being true, so it has to change along with the checks, and the class description should say that a repeated Init is supported.

Two things outside this class deserve a check. UITools.SetButtonGreyYN with false is probably the plain inverse of true, as its name suggests, including making the button interactable again. And the text read from TextBtn may be an already translated string rather than an id; putting it back should still work if the setter passes unknown text through, but that should be confirmed on a real row.

Existing tests already expect a full row to be non-interactable with "26016" and an open one to be interactable, and both must hold unchanged. New cases should call Init twice on one row: full then open, full then type 3, and full then closed then open. Each should end with an interactable button and the label the row had at the start, and the middle step of the last one should read "26017". A row that is both full and closed should also be pinned to "26017".

@@ -1,7 +1,8 @@
 /*
  * A row in the company join list that shows one company's summary and sends a join or
  * cancel-application request for it. Init stores the owning SchLoveUI_CompCetanyJoin panel, the
- * row type and the company id, which the two click handlers use later.
+ * row type and the company id, which the two click handlers use later. Init may be called again
+ * on the same row; the join button then follows the new company and type.
  */
 using UnityEngine;
 using rennotia;
@@ -15,6 +16,7 @@
     public UIText CompanyLv;
     public UIText CompanyEmployeeCount;
 
+    // Starts with the normal join label. Init swaps in the reason while joining is blocked.
     public UIText TextBtn;
     public Button btn;
     public Button btn2;
@@ -22,6 +24,10 @@
     long CompanyId_;
     SchLoveUI_CompCetanyJoin join_;
     int type_;
+
+    // Whether btn is greyed by this row, and the label TextBtn had just before that.
+    bool joinBlocked_;
+    string joinLabel_;
 
     public void Init(SchLoveUI_CompCetanyJoin join, Company_Info info, int type = 1)
     {
@@ -46,19 +52,19 @@
         }
 
         CompanyEmployeeCount.text = info.staffNum + "/" + GameMgr.inst.g_company_department_k[26501][departGrade].Max_Staff;
-        // Only types 1 and 2 grey the button. When both checks fail, the second label overwrites
-        // the first.
+        // Only types 1 and 2 can be blocked. A company that is both closed and full shows the
+        // closed label.
+        string blockText = null;
         if (type <= 2)
         {
-            if (info.staffNum >= GameMgr.inst.g_company_department_k[26501][departGrade].Max_Staff) {
-                UITools.SetButtonGreyYN(btn, true);
-                TextBtn.text = "26016";
+            if (!info.isAllowJoin) {
+                blockText = "26017";
             }
-            if (!info.isAllowJoin) {
-                UITools.SetButtonGreyYN(btn, true);
-                TextBtn.text = "26017";
+            else if (info.staffNum >= GameMgr.inst.g_company_department_k[26501][departGrade].Max_Staff) {
+                blockText = "26016";
             }
         }
+        SetJoinBlock(blockText);
     }
 
     //加入
@@ -79,4 +85,26 @@
         NetSender.Instance.RequestJoinCompany(false, CompanyId_);
     }
 
+    // Greys the join button and shows blockText on it, or undoes that when blockText is null. A
+    // row that was never blocked is left untouched by null.
+    void SetJoinBlock(string blockText)
+    {
+        bool blocked = blockText != null;
+        if (blocked)
+        {
+            // Going from one reason to another must not store the first reason as the label.
+            if (!joinBlocked_) {
+                joinLabel_ = TextBtn.text;
+            }
+            UITools.SetButtonGreyYN(btn, true);
+            TextBtn.text = blockText;
+        }
+        else if (joinBlocked_)
+        {
+            UITools.SetButtonGreyYN(btn, false);
+            TextBtn.text = joinLabel_;
+        }
+        joinBlocked_ = blocked;
+    }
+
 }
